The navigation bar only changes its highlighted button when the user clicks one. If the application moves to another page some other way, for example from code or a shortcut, the bar keeps highlighting the old page. Callers need a way to tell the bar which page is now showing, so the highlight matches, without causing a second navigation.

Right now the bar's whole selection logic lives in navButton_MouseDown. It checks the clicked button, calls Visuals.Root.NavigateTo with the button's Tag, unchecks _btnSelected, records the new button and invalidates the bar. All four buttons are wired to it, and nothing else ever touches _btnSelected after the constructor sets it to _btnHome. So the highlight is only correct as long as every navigation starts from a click on the bar. Any navigation that starts elsewhere leaves the wrong button checked. The bar is built as a field (_navigationBar) of the frame, so code there probably has the reference it needs to keep the bar in sync.

The fix is a public way to select by page name. Page names already exist as the Tag strings ("Home", "InstrumentEditor", "Studio", "Settings"), so the natural key is that same string. I move the body of the handler into a private SelectButton(ToggleButton, bool navigate). The mouse handler calls it with navigate set to true, so click behaviour stays exactly as it is, including the order: navigate first, then uncheck the old button. A new public SelectPage(string pageName) finds the matching button and calls SelectButton with navigate set to false. Navigating from SelectPage would be wrong. The caller is reporting a navigation that already happened, and navigating again would at best repeat the work and at worst recurse if the root ever calls back into the bar.

To look buttons up by name without a chain of four comparisons, I keep a _buttons array filled at the end of the constructor in the same order as the AddChild calls. I match with string.Equals on Tag as string, which keeps the exact, case-sensitive matching that NavigateTo already receives. I avoid naming the helper plain Select so it cannot clash with anything the Canvas base class might define.

Edge cases. If the name matches no button, for example a page that has no bar entry, SelectPage returns false and leaves the current highlight alone. I don't uncheck everything, because the bar assumes a button is always selected. If the name matches the button that is already selected, SelectButton does nothing, just like a repeat click, and SelectPage still returns true because the page is represented. A null name matches nothing and returns false. A test should show that SelectPage("Studio") after construction checks the Studio button, unchecks Home and triggers no navigation, and that SelectPage("Nowhere") returns false with Home still checked.

As an example, suppose the app has moved to the Settings page without using the bar. Today Home stays checked and _btnSelected is _btnHome, and a later click on Home does nothing because it counts as already selected. With the change, calling SelectPage("Settings") checks _btnSettings, unchecks _btnHome, sets _btnSelected to _btnSettings and redraws. After that a click on Home navigates normally. A click on any button still produces the same NavigateTo call with the same Tag as before.

@@ -17,6 +17,7 @@
         private ToggleButton _btnStudio;
         private ToggleButton _btnSettings;
         private ToggleButton _btnSelected;
+        private ToggleButton[] _buttons;
 
         public NavigationBar()
         {
@@ -53,17 +54,41 @@
             AddChild(_btnInstr);
             AddChild(_btnStudio);
             AddChild(_btnSettings);
+            _buttons = new ToggleButton[] { _btnHome, _btnInstr, _btnStudio, _btnSettings };
+        }
+
+        // Highlights the button whose page name matches pageName without navigating, so the bar
+        // can follow navigation that started elsewhere. Returns false and leaves the current
+        // selection alone when no button has that page name.
+        public bool SelectPage(string pageName)
+        {
+            foreach (ToggleButton button in _buttons)
+            {
+                if (string.Equals(button.Tag as string, pageName))
+                {
+                    SelectButton(button, false);
+                    return true;
+                }
+            }
+            return false;
         }
 
         void navButton_MouseDown(object sender, MouseEventArgs e)
         {
-            ToggleButton button = sender as ToggleButton;
+            SelectButton(sender as ToggleButton, true);
+        }
+
+        private void SelectButton(ToggleButton button, bool navigate)
+        {
             if (button != _btnSelected)
             {
                 button.Checked = true;
                 // The Tag string is passed directly as the page name, and it happens before the
                 // old button is unchecked.
-                Visuals.Root.NavigateTo(button.Tag as string, null);
+                if (navigate)
+                {
+                    Visuals.Root.NavigateTo(button.Tag as string, null);
+                }
 
                 if (_btnSelected != null)
                 {
